Listing a dictionary's keys by value leaves keys with equal values in unpredictable order, so a ranking with tied scores can come out differently for the same data. Let callers optionally decide how tied keys are ordered; existing calls must keep working unchanged.

GetSortedKeyList copies the dictionary's keys into a list and sorts it with a lambda that looks up both values and returns sortFun(va, vb). When that is 0, nothing else separates the two keys, and the comment there already admits that List.Sort is not stable. The caller cannot repair this through sortFun either, because sortFun receives only the values and never sees which keys they belong to.

The missing piece is a second comparison on the keys, consulted only when the values tie. I put it in an overload with a third argument, keyFun, and let the two-argument form forward to it with null. An optional parameter would be shorter, but it would change the existing method's signature, which could break anyone using it as a delegate. Making the sort stable is the other candidate, but then ties would follow the dictionary's enumeration order, which is not a meaningful order to promise. Requiring Key to be comparable would rule out key types that work today.

Take a dictionary with b = 1, a = 1 and c = 0, and a sortFun that orders values ascending. At present c comes first, and a and b may follow in either order. With string.CompareOrdinal as keyFun, the tie between b and a is settled by key and the result is c, a, b. Without keyFun the lambda still returns exactly what sortFun gives, so two-argument calls sort as they do now.

The key comparison must never override a non-zero value comparison, and the result is only fully determined if keyFun returns 0 solely for the same key; if it calls two different keys equal, their order stays open. The comment about ties needs to say this. Tests should pin down the example above, a descending sortFun with ascending keys among ties, a case where the key order contradicts the value order and the values win, and the two-argument call on distinct values.

@@ -108,18 +108,28 @@
 
         public static List<Key> GetSortedKeyList<Key, Value>(this Dictionary<Key, Value> dict, Func<Value, Value, int> sortFun)
         {
+            return GetSortedKeyList(dict, sortFun, null);
+        }
+
+        // keyFun orders the keys whose values compare as equal; null leaves their order open.
+        public static List<Key> GetSortedKeyList<Key, Value>(this Dictionary<Key, Value> dict, Func<Value, Value, int> sortFun, Func<Key, Key, int> keyFun)
+        {
             List<Key> lst = new List<Key>();
             foreach (var key in dict.Keys)
             {
                 lst.Add(key);
             }
-            // Keys are ordered by comparing their values with sortFun. List.Sort is not stable, so
-            // keys with equal values may come out in any order.
+            // Keys are ordered by comparing their values with sortFun, then by keyFun if given.
+            // List.Sort is not stable, so keys that still compare as equal may come out in any
+            // order.
             lst.Sort((a, b) =>
             {
                 Value va = dict[a];
                 Value vb = dict[b];
-                return sortFun(va, vb);
+                int ret = sortFun(va, vb);
+                if (ret == 0 && keyFun != null)
+                    return keyFun(a, b);
+                return ret;
             });
             return lst;
         }
